The editor tests press the mouse on only one cell, line 2 and pixel 9, which sits in the middle of a byte and of the grid. A wrong bit order or a byte index that is off by one at the edges of the 32 by 32 sprite would go unnoticed. The tests also never check what the mouse buttons draw while the sprite is inverted, or whether a copy can be pasted more than once. I want tests that cover the grid corners, inverted mouse drawing and repeated pastes, so drawing and clipboard regressions are caught.

The mouse test builds a MouseEventArgs for one point, 8 + 12 * 9 + 5 across and 8 + 12 * 2 + 5 down. It calls the protected OnMouseDown of Control through reflection and checks that BitmapBytes[2, 1] becomes 0x40 and that no other byte changes. The right button on the same point then clears the sprite back to all 0x00. The geometry lives in a comment: the grid starts 8 screen pixels in and each cell is 12 pixels. Anyone who wants to press a different cell has to repeat that arithmetic and the reflection lookup.

That is the gap. Pixel 9 is byte 1, bit 6, so the mapping is MSB first: pixel 8 is bit 7 of byte 1 and pixel 9 is bit 6. Bit 6 is an inner bit of an inner byte on an inner line. If the editor shifted the wrong way, used a mask one bit off, or clipped the last column or line, a press at line 2, pixel 9 could still happen to land on 0x40. The places where such mistakes show are the corners of the 32 by 32 grid.

First I move the reflection and the coordinate arithmetic into a private static helper, Press(editor, button, line, pixel). It holds the MethodInfo in a static readonly field and builds the event at 8 + 12 * pixel + 5 and 8 + 12 * line + 5. This is not a tidy-up for its own sake. Every new case needs presses at other cells, and four copies of the same expression invite a slip that would make a test check the wrong cell. The comment about OnMouseDown being protected moves with the reflection. The comment about the grid offset and cell size moves into the helper. The comment on the existing test then only names the cell, line 2 and pixel 9 (byte 1, bit 6). Its assertions stay exactly as they are: 0x40 at [2, 1], a count of one non-zero byte, and all 0x00 after the right press.

The first new case presses the left button at line 0, pixel 0 and at line 31, pixel 31. Under the MSB-first order that the existing case confirms, pixel 0 is bit 7 of byte 0, so BitmapBytes[0, 0] must be 0x80. Pixel 31 is bit 0 of byte 3, so BitmapBytes[31, 3] must be 0x01. The count of non-zero bytes must be exactly 2, which catches a press that spills into a neighbouring byte or line. An editor that numbered bits LSB first would give 0x01 at [0, 0] and 0x80 at [31, 3] and fail. So would one that dropped the last line or column.

The second case covers Inverted with the mouse. The fill test already shows that inverting swaps the value the fill writes: 0xFF normally, 0x00 when inverted. Its name says the fill uses the foreground, and the right button draws the background. So with Inverted set, the left button should write the bit the fill would write, which is 0. The case fills first, giving all 0xFF, sets Inverted to true and left-presses line 2, pixel 9. BitmapBytes[2, 1] must become 0xBF, which is 0xFF with bit 6 clear. Exactly one byte may differ from 0xFF. A right press on the same cell must then bring the sprite back to all 0xFF. Today nothing checks that the mouse respects the inversion. An editor that hard-coded left as set and right as clear would pass every current test. I place this case next to the fill test because both test the same flag.

The third change extends the paste test. It currently copies after buttonBorderLeft, inverts, pastes and compares with the copied snapshot, all through buttons. What it leaves open is whether the clipboard survives a paste. I add a check that buttonPaste is still enabled after the first paste. Then the sprite is inverted again, which the existing comment already relies on to change it, and pasted a second time, and the bytes must equal copied again. An implementation that cleared its copy buffer on paste, or pasted by moving the buffer rather than copying it, would fail here.

I keep away from claims I cannot ground in these tests. The corner case does not assert Dirty, because only the fill test shows Dirty being set, and I do not know that mouse drawing sets it in the same way. I also avoid a press on a particular cell after buttonBorderLeft, because which pixels the border sets is not pinned down here; buttonInvert is the one action the file already says changes the sprite.

No existing assertion changes or loosens. The header comment still holds: the tests drive the editor through buttons and the mouse handler and read BitmapBytes. The helper reaches OnMouseDown through the same reflection call with the same BindingFlags, so the mouse test behaves exactly as before. The only new names are the private Press helper, its static field and the two new test methods, none of which other code depends on.

@@ -17,6 +17,17 @@
             // Every byte of the sprite must equal expected; 0xFF means all 32 by 32 pixels are
             // set.
             Assert.All(editor.mBitmapData.BitmapBytes.Cast<byte>(), b => Assert.Equal(expected, b));
+        }
+
+        // OnMouseDown is protected on Control, so the tests reach it by reflection to simulate a
+        // press without a real mouse.
+        private static readonly MethodInfo OnMouseDownMethod = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void Press(BitmapEditor editor, MouseButtons button, int line, int pixel)
+        {
+            // The grid starts 8 screen pixels in, with 12 to a cell; 5 more lands inside the cell.
+            MouseEventArgs args = new MouseEventArgs(button, 1, 8 + 12 * pixel + 5, 8 + 12 * line + 5, 0);
+            OnMouseDownMethod.Invoke(editor, new object[] { args });
         }
 
         [Fact]
@@ -39,18 +50,32 @@
         }
 
         [Fact]
+        public void InvertedSwapsWhatTheMouseButtonsDraw()
+        {
+            using (ZXSpriteDesigner form = TestForm.Show(TestForm.NewFolder()))
+            {
+                BitmapEditor editor = TestForm.Editor(form);
+                TestForm.Click(form, "buttonFill");
+                // With the foreground inverted the left button clears a bit of the filled sprite
+                // and the right button sets it again.
+                editor.Inverted = true;
+                Press(editor, MouseButtons.Left, 2, 9);
+                Assert.Equal(0xBF, editor.mBitmapData.BitmapBytes[2, 1]);
+                Assert.Equal(1, editor.mBitmapData.BitmapBytes.Cast<byte>().Count(b => b != 0xFF));
+
+                Press(editor, MouseButtons.Right, 2, 9);
+                AssertAllBytes(editor, 0xFF);
+            }
+        }
+
+        [Fact]
         public void MouseButtonsDrawForegroundAndBackgroundInTheCellUnderThem()
         {
             using (ZXSpriteDesigner form = TestForm.Show(TestForm.NewFolder()))
             {
                 BitmapEditor editor = TestForm.Editor(form);
-                // OnMouseDown is protected on Control, so the test reaches it by reflection to
-                // simulate a press without a real mouse.
-                MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The cell of line 2 and pixel 9 (byte 1, bit 6); the grid starts 8 screen pixels
-                // in, with 12 to a cell.
-                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 8 + 12 * 9 + 5, 8 + 12 * 2 + 5, 0);
-                onMouseDown.Invoke(editor, new object[] { left });
+                // The cell of line 2 and pixel 9 (byte 1, bit 6).
+                Press(editor, MouseButtons.Left, 2, 9);
                 // Bit 6 of byte 1 is 0x40; the count that follows shows that no other byte was
                 // touched.
                 Assert.Equal(0x40, editor.mBitmapData.BitmapBytes[2, 1]);
@@ -58,8 +83,24 @@
 
                 // The right button draws the background, so pressing it on the same cell clears
                 // the one set pixel.
-                onMouseDown.Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Right, 1, left.X, left.Y, 0) });
+                Press(editor, MouseButtons.Right, 2, 9);
                 AssertAllBytes(editor, 0x00);
+            }
+        }
+
+        [Fact]
+        public void MouseDrawsTheFirstAndLastBitsOfTheGrid()
+        {
+            using (ZXSpriteDesigner form = TestForm.Show(TestForm.NewFolder()))
+            {
+                BitmapEditor editor = TestForm.Editor(form);
+                // Pixel 0 is the top bit of byte 0 and pixel 31 the bottom bit of byte 3, so the
+                // two corners catch a bit order or byte index that is off by one.
+                Press(editor, MouseButtons.Left, 0, 0);
+                Press(editor, MouseButtons.Left, 31, 31);
+                Assert.Equal(0x80, editor.mBitmapData.BitmapBytes[0, 0]);
+                Assert.Equal(0x01, editor.mBitmapData.BitmapBytes[31, 3]);
+                Assert.Equal(2, editor.mBitmapData.BitmapBytes.Cast<byte>().Count(b => b != 0));
             }
         }
 
@@ -79,6 +120,12 @@
                 TestForm.Click(form, "buttonInvert");
                 TestForm.Click(form, "buttonPaste");
                 Assert.Equal(copied, editor.mBitmapData.BitmapBytes.Cast<byte>());
+
+                // The copy stays after a paste, so the sprite can be changed and pasted back again.
+                Assert.True(TestForm.Find<Button>(form, "buttonPaste").Enabled);
+                TestForm.Click(form, "buttonInvert");
+                TestForm.Click(form, "buttonPaste");
+                Assert.Equal(copied, editor.mBitmapData.BitmapBytes.Cast<byte>());
             }
         }
     }
